The property grid can never put a message field back to a neutral value: every field says it cannot be reset, and asking for it anyway fails. Someone building a message by hand has to retype zeros one field at a time.

Numeric, boolean and enumerated fields, and single elements of lists of these, should be resettable to zero, false or the zero member. Read-only fields, ID fields and enumerations with no meaningful zero must keep refusing, and a field without a value must stay that way. The help text should end with a line giving the value a reset will produce.

The descriptor answers the reset half of the PropertyDescriptor contract with a flat refusal. CanResetValue returns false whatever the component holds, and ResetValue throws NotSupportedException. A property grid asks the first before it offers the second, so a reset command on the grid has nothing to act on for any message field, however simple its type.

The refusal is understandable, because nothing here knows what a field should go back to. A message field carries no declared default that I can see being used in this class, and I do not want to invent one on the field's behalf. For plain numbers, booleans and enumerations, though, there is an obvious neutral value, the zero of the type, and that is the value somebody filling in a message wants most often.

I consider remembering the value a field had when the descriptor was built and going back to that. It sounds friendlier, but it ties the result to the lifetime of the descriptor. MessageTypeDescriptor builds these objects inside a query, so they are probably recreated whenever the grid asks for properties again, and the remembered value would then silently become the edited one. A zero derived from the type gives the same answer every time.

The type has to be the right one first. FindEditor already works out that a list element is edited as the first generic argument of the field type, while PropertyType hands back Field.FieldType even for an element. If the reset relied on PropertyType, an element of a List&lt;ushort&gt; would look like a list and never qualify. So I move the element rule into a private property, EditedType, and let both FindEditor and the reset use it. PropertyType itself keeps its present result, since the grid and others may lean on it.

Which types qualify is a deliberate choice. I go by TypeCode and accept Boolean, the integer codes, Single, Double and Decimal. A DateTime also has a default, but it is the first day of year one, which is a poor thing to place in a message and may not even be encodable. Strings are left out as well, because clearing text by hand is already a single action. Everything else, including structures and whole lists, falls to the default branch and gets no reset value.

Enumerations need their own check before that switch, because Type.GetTypeCode reports the code of the underlying integer for them. An enumeration whose members are 1 and 2 has no member at zero, and writing zero there would leave the field showing a bare number that means nothing. I therefore accept zero only when Enum.IsDefined confirms it, or when the type carries FlagsAttribute, where zero plainly means that no flag is set.

Two further conditions do not depend on the type. A field that cannot be written must not offer a reset, so the check consults the descriptor's own IsReadOnly each time instead of storing it, which matters if the editor's read-only setting changes while a descriptor is alive. An ID field must not be zeroed either, because its value identifies the message, and the IDField flag that Description already tests tells me when that applies.

Take an ordinary ushort field holding 1500. Today CanResetValue gives false and ResetValue throws. With the change the edited type is ushort, the reset value is a boxed 0, and 1500 differs from it, so CanResetValue gives true. ResetValue then passes 0 to SetValue, and asking again gives false because the field already holds what a reset would write. Using the descriptor's own GetValue and SetValue keeps the reset on the same path as any other edit.

Now take a List&lt;ushort&gt; field. The descriptor for the element at index 2, holding 7, has ushort as its edited type, so it can be reset, and only that element becomes 0. ListEditor creates exactly such descriptors, one per index. The descriptor for the whole list has ListIndex -1, its edited type is the list, the switch finds no match, and it goes on reporting false and throwing NotSupportedException as it does now.

Optional fields are the subtle case. MessageEditor asks Field.GetHasValue before it treats a field as present, so a field can clearly lack a value. Reading such a field probably yields null or the type's zero, though that still has to be checked against the field descriptors. Either way CanResetValue answers false, and ResetValue writes only when CanResetValue says yes. Without that guard, a direct call on an absent field would store a zero and quietly make the field part of the message.

That gives ResetValue two different ways to do nothing useful, and I want them to differ. If the field does not support a reset at all, it still throws NotSupportedException, so a caller who ignores CanResetValue sees the same failure as today. If the field supports a reset but has nothing to change, it returns quietly, which suits a caller that resets several fields in a row.

A reset is easier to trust when its outcome is known beforehand, so Description gains a last line such as "Reset value: 0" whenever the field supports a reset. The existing type line and the field's own description stay in front of it, in the same format. The line depends on the field and not on its current value, because Description receives no component. An enumeration shows its member name through the usual formatting, which may differ from a prettier label the field editor uses. I accept that, since asking the converter for text without a grid context is less predictable.

The reset value is worked out once, in the constructor, next to the editor lookup. It has to follow the property assignments for the same reason FindEditor does, since it reads Field and ListIndex, and the comment there should say so for both. Taking the generic argument at that point adds no new failure, because FindEditor does the same for every element before it consults its cache. The boxed value is immutable, so handing the same object to SetValue repeatedly is safe.

Tests should pin down the ushort field at 1500 and at 0, one list element against its whole list, and a boolean. They should also cover enumerations with and without a zero member, a flags enumeration, an ID field, a read-only editor and an absent optional field that stays absent after ResetValue. For Description I would compare a resettable field with an ID field, where the extra line must not appear. Whether the message editor already offers a reset command in its menus still has to be checked; the descriptor only makes one possible.

@@ -26,11 +26,7 @@
         private static Dictionary<Type, Type> valTypeToEditor = new Dictionary<Type,Type>();
         private static MessageFieldEditor FindEditor(MessagePropertyDescriptor propDesc)
         {
-            Type valType = propDesc.Field.FieldType;
-            // For a list element the field type is a generic list, so its first type argument is
-            // the element type; for example, List<ushort> yields ushort.
-            if (propDesc.ListIndex >= 0)
-                valType = valType.GetGenericArguments()[0];
+            Type valType = propDesc.EditedType;
 
             Type bestEditor = null;
 
@@ -82,6 +78,71 @@
 
         public MessageFieldFlags Flags { get; private set; }
 
+        /// <summary>
+        /// The value that a reset writes, or null when the edited type has no suitable zero.
+        /// </summary>
+        private readonly object resetValue;
+
+        /// <summary>
+        /// Gets the type of the single value being edited: the element type for a list element,
+        /// and the field type otherwise.
+        /// </summary>
+        private Type EditedType
+        {
+            get
+            {
+                // For a list element the field type is a generic list, so its first type argument
+                // is the element type; for example, List<ushort> yields ushort.
+                if (ListIndex >= 0)
+                    return Field.FieldType.GetGenericArguments()[0];
+
+                return Field.FieldType;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this field can be reset at all, whatever value it holds at the moment.
+        /// </summary>
+        private bool SupportsReset
+        {
+            get
+            {
+                // An ID field identifies the message, so it is never cleared by a reset.
+                return resetValue != null && !IsReadOnly && (Flags & MessageFieldFlags.IDField) == 0;
+            }
+        }
+
+        private static object FindResetValue(Type type)
+        {
+            // Checked first, because the type code of an enum is that of its underlying integer.
+            if (type.IsEnum)
+            {
+                // Zero is meaningful only as a named member or as an empty set of flags.
+                object zero = Enum.ToObject(type, 0);
+                bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+                return (isFlags || Enum.IsDefined(type, zero)) ? zero : null;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Activator.CreateInstance(type);
+                default:
+                    return null;
+            }
+        }
+
         public MessagePropertyDescriptor(
             MessageEditorInfo info,
             IFieldDescriptor field,
@@ -104,14 +165,23 @@
             this.ListIndex = listIndex;
             this.Flags = flags;
 
-            // Must come after the assignments above, because FindEditor reads Field, ListIndex and
-            // Info from this instance.
+            // Both must come after the assignments above, because they read Field and ListIndex
+            // from this instance, and FindEditor reads Info as well.
             this.editor = FindEditor(this);
-        }
-
+            this.resetValue = FindResetValue(EditedType);
+        }
+
+        /// <summary>
+        /// True when the field supports a reset and holds something other than its reset value.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            if (!SupportsReset)
+                return false;
+
+            // A null value means that nothing is set, so there is nothing to reset.
+            object current = GetValue(component);
+            return current != null && !current.Equals(resetValue);
         }
 
         public override Type ComponentType
@@ -143,9 +213,17 @@
             get { return Field.FieldType; }
         }
 
+        /// <summary>
+        /// Writes the zero of the edited type; throws when the field does not support a reset.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            throw new NotSupportedException();
+            if (!SupportsReset)
+                throw new NotSupportedException();
+
+            // Skipping the write otherwise keeps a field without a value from gaining one.
+            if (CanResetValue(component))
+                SetValue(component, resetValue);
         }
 
         public override void SetValue(object component, object value)
@@ -237,7 +315,14 @@
 
                 // For example, an optional non-list field yields "Type: X <Optional Field>" on the
                 // first line and the field's own description on the second.
-                return string.Format("Type: {0}{1}\r\n{2}", typeString, idString, Field.Description);
+                string description = string.Format("Type: {0}{1}\r\n{2}", typeString, idString, Field.Description);
+
+                // A field that supports a reset gets one more line; for example, a ushort field
+                // ends with "Reset value: 0".
+                if (SupportsReset)
+                    description += string.Format("\r\nReset value: {0}", resetValue);
+
+                return description;
             }
         }
 
